Get-SmAssignedGroups takes RoleName from the pipeline by property name, so several roles can be run through it at once. The output is then just a flat stream of groups. Nothing says which role a group came from, and a role with no groups leaves no trace at all, which makes the cmdlet hard to use for reviewing role assignments. Please add an optional -ByRole switch that returns one object per role with RoleName, GroupCount and Groups, including roles that have no groups. Without the switch, output must stay exactly as it is.

The cmdlet is built to be fed from a pipeline: RoleName is mandatory and bound with ValueFromPipelineByPropertyName, so a list of objects that carry a RoleName can be sent straight in. What comes out does not match that. Each returned SmUser goes to the pipeline as a bare group, and the role name that led to it is not written anywhere alongside it.

The second half of the gap sits in the condition guarding the output loop. It requires a non-null response, a non-null Users list and a Count above zero. When any of these fails, nothing is written and no error is raised. For a single role typed by hand that is fine, since an empty answer to one question is clear. For a batch it means that a role without groups silently disappears, and that role is often the very one a reviewer is looking for.

Take two roles piped in, Backup with two groups and Audit with an empty list. Under the present lines the caller gets two SmUser objects and no hint that Audit was ever asked about. With the switch set, the caller gets two objects: one with RoleName Backup, GroupCount 2 and an array of two groups, and one with RoleName Audit, GroupCount 0 and an empty array. Without the switch, the same input still gives the same two SmUser objects.

The obvious alternative is to attach the role name to each group as an extra property. That answers the first complaint but not the second, because a role without groups has no object to hang the name on. It also means adding members to SmUser instances that come from the proxy, where a clash with an existing member name would have to be checked. A separate object per role avoids both problems and leaves the groups untouched.

I also considered turning RoleName into an array so that one call could cover several roles. That would change the type of a public property, and it would not by itself tell the caller which group belongs where. Pipeline binding already covers the many-roles case, so the shape of the output is the only thing missing. Changing the default output is out of the question, since scripts probably read the group objects directly; hence an optional switch.

The new object is a plain PSObject with three note properties. Both PSObject and PSNoteProperty come from System.Management.Automation, which the cmdlet attributes already depend on. The groups are gathered into a List and written as an array, so Groups is always a real collection, even when it holds nothing or only one item. That needs one more import, System.Collections.Generic. Calling the first property RoleName is deliberate: it matches the parameter, so a result object can be piped back into this same cmdlet by property name.

A null Users list and an empty one are treated alike today, and I keep them alike in the new form: both give a count of zero. A null response is different. It means there is no answer to report, and writing GroupCount 0 would state something that nobody has established. So a null response still yields no output, with or without the switch. The branch for the new form therefore checks the response first and leaves the check of the list to the helper that builds the object.

Failure handling does not need to move. The terminating error raised for a server message comes before the output section, so a role whose request is refused never reaches the new branch and cannot show up as a role with zero groups. The RoleName on the result is the value the caller passed in. If the server matches names without regard to case, the spelling will be the caller's and not the server's, which seems right for lining results up with the input.

Two comments have to follow the behaviour. The opening description says that each returned SmUser is written as a group, which is no longer the whole story once the switch exists. The remark above the condition says that a null or empty list produces no output, and that will only hold without the switch. I split it so that each branch states its own rule, and I add a short remark on the class so that the two output forms are described next to the cmdlet's name.

Tests should pin the default first: two groups give two SmUser objects, and an empty list, a null list and a null response each give nothing. With ByRole, they should cover a role with two groups, one with a single group where Groups is still an array, and both an empty and a null list giving GroupCount 0. A null response should still give nothing, a non-empty server message should still end in the terminating error, and passing -ByRole:$false should behave as if the switch were absent.

@@ -2,12 +2,15 @@
  * Implements Get-SmAssignedGroups, which lists the groups assigned to one named role.
  * GetAssignedGroups wraps the role name and the static PSCmdLetBase Token in an
  * SmGetAssignedUsersRequest and sends it to ProxyFactory.RbacProxy.GetAssignedGroups. Each
- * returned SmUser is written to the pipeline as a group. A non-empty server message, or any
- * exception, ends the cmdlet with a terminating error.
+ * returned SmUser is written to the pipeline as a group. With ByRole, one object per role is
+ * written instead, holding the role name, the number of groups and the groups, so a role without
+ * groups is reported too. A non-empty server message, or any exception, ends the cmdlet with a
+ * terminating error.
  */
 namespace SmPSSnapin
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using System.Text;
 
@@ -23,6 +26,9 @@
     /// <summary>
     /// Get all groups that assigned to given Role within Snapmanager.
     /// </summary>
+    /// <remarks>
+    /// By default the groups themselves are written. With ByRole, one object is written per role.
+    /// </remarks>
    [Cmdlet(VerbsCommon.Get, "SmAssignedGroups", SupportsShouldProcess = true)]
    public class PSGetAssignedGroups : PSCmdLetBase
     {
@@ -31,6 +37,13 @@
        /// </summary>
        [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the Role.")]
        public string RoleName { get; set; }
+
+       /// <summary>
+       /// Writes one object per role, with the properties RoleName, GroupCount and Groups, in place
+       /// of the bare groups. Useful when several roles are piped in.
+       /// </summary>
+       [Parameter(Mandatory = false, HelpMessage = "Return one object per Role, including Roles without groups.")]
+       public SwitchParameter ByRole { get; set; }
         
         #region ProcessRecord
        /// <summary>
@@ -74,9 +87,14 @@
                ErrorRecord err = new ErrorRecord(new Exception(response.Result._message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this);
                ThrowTerminatingError(err);
            }
-           // A null response, a null list or an empty list produces no output and no error. Only a
-           // non-empty result message counts as failure.
-           if (response != null && response.Users != null && response.Users.Count >0)
+           // Only a non-empty result message counts as failure. A null response produces no output
+           // and no error, with or without ByRole.
+           if (response != null && ByRole)
+           {
+               WriteRoleSummary(response);
+           }
+           // Without ByRole, a null list or an empty list produces no output and no error either.
+           else if (response != null && response.Users != null && response.Users.Count >0)
            {
                foreach (SmUser eachGroup in response.Users)
                {
@@ -86,6 +104,29 @@
            SnapMgrContracts.LogUtility.WriteLog("GetAssignedGroups Exit");
        }
 
+       /// <summary>
+       /// Writes the single object that ByRole asks for. A null list or an empty list gives a count
+       /// of zero and an empty array, so the role still appears in the output.
+       /// </summary>
+       private void WriteRoleSummary(SmGetAssignedUsersResponse response)
+       {
+           List<SmUser> groups = new List<SmUser>();
+           if (response.Users != null)
+           {
+               foreach (SmUser eachGroup in response.Users)
+               {
+                   groups.Add(eachGroup);
+               }
+           }
+
+           // RoleName matches the parameter, so the object can be piped back in by property name.
+           PSObject summary = new PSObject();
+           summary.Properties.Add(new PSNoteProperty("RoleName", RoleName));
+           summary.Properties.Add(new PSNoteProperty("GroupCount", groups.Count));
+           summary.Properties.Add(new PSNoteProperty("Groups", groups.ToArray()));
+           WriteObject(summary);
+       }
+
        #endregion ProcessRecord
     }
     }
